The scene tests check the completion callback only for SceneLoad, for SceneMove onto a scene already on the stack, and for additive loads. Every ScenePush, both ScenePop calls and the SceneMove to a scene not on the stack pass null. Nothing checks that a callback waits until its scene is in, or that a refused pop never calls back. Push and pop are also only tested after a SceneLoad, never from the first scene. The callbacks and the stack should be pinned down for each of these calls, so that a regression in the scene flow fails a test.

The first scene test in this file checks a lot about where the game ends up after each call. It checks currentSceneNo, which marker objects exist, and whether the loading icon is enabled. The completion callbacks get much less attention. SceneLoad's callback is counted with done, and so is SceneMove's when the target is already on the stack. Additive loads record the remaining count in a list. Everything else goes unchecked. The three ScenePush calls in the foreach pass null. The SceneMove to TITLE, which the comment says "is loaded and leaves the stack as it is", passes null. Both ScenePop calls pass null as well. A GameSystem that forgot to invoke the callback after a push or a pop, or invoked it twice, would pass every test here.

Timing is also unchecked. After SceneLoad the test runs half a second and confirms that the cover is up and InTitle still exists. It never looks at done at that point. The only time done is read is after three more seconds, when it equals 1. A callback that fired at the moment of the call, before the old scene had even faded, would still give done == 1 by then. The SceneMove to SELECT has the same gap. I want the callback to run only once the new scene is in place, so I read done right after the call and while the cover is still up. That way, firing early fails.

For the half-second point I put Assert.Equal(0, done) next to the existing asserts on the icon and InTitle, and extend the comment so it says the callback waits for the new scene. For SceneMove to SELECT, I assert that done is still 1 straight after the call and before Host.RunSeconds(3). The existing assert that done is 2 afterwards stays as it is.

In the foreach, each push gets a callback that increments a new counter, pushed. After each three-second run I assert that currentSceneNo equals the scene just pushed, and after the loop that pushed is 3. Take the three pushes of SELECT, TITLE and SELECT. Today the test only learns the final state indirectly, through the later SceneMove. With the change, every step confirms its own scene and the callbacks add up to exactly three. If a push callback were dropped, pushed would be 2 or less and the assert would fail. If one fired twice, it would be 4.

The tail of that test is the part where the callbacks carry on from done. The SceneMove to TITLE gets () => done++. After the run, done must be 3 and currentSceneNo must be TITLE, on top of the existing InTitle check. The successful ScenePop gets the same callback. Right after the call done is still 3, and after the run it is 4, with currentSceneNo PLAY and InPlay present.

The refused pop is the interesting edge case. Assert.False(GameSystem.ScenePop(null)) only checks the return value. A GameSystem that returned false but still queued a fade, or called the callback anyway, would slip through. So I pass () => done++, run three seconds, and assert that done stays at 4 and currentSceneNo stays PLAY. A refusal should be a pure no-op.

The additive test has the same early-callback gap in a smaller form. It asserts InSelect is absent right after both SceneLoadAdditive calls, but it does not check remain at that point. I add Assert.Empty(remain) there. If a queued load reported its count before any frame ran, the list would already hold "select 1" at that moment. The later assert on { "select 1", "play 0" } would still pass because the contents are the same, so only the new check catches it.

The last gap is about where the stack starts. Every push and pop in the file happens after a SceneLoad to PLAY. Nothing starts from the scene that GameSystem.Create was given, which in Scenes() is TITLE. The final refused pop in the first test shows that the bottom of the stack cannot be popped. That suggests Create probably makes TITLE the bottom entry, but no test says so directly. I add a separate test that starts from Scenes(), pushes SELECT and then PLAY, and pops twice back down. It checks the current scene and the marker objects at each step, and that GameSystem survives the whole round. A third pop must then return false, and its callback must not appear in the recorded order.

That new test uses a List<string> of labels rather than a counter. Pushes and pops with different labels then show both how many callbacks ran and in what order. The expected list is "select", "play", "back to select", "back to title". A missing, duplicated or swapped callback shows up directly in the Assert.Equal message.

I considered extending the first test further instead of adding a new one. It already builds a stack through SceneLoad, pushes and two SceneMoves. Adding the "first scene" case there would mean a second SceneLoad or a long detour back to TITLE, and the failure message would not say which part broke. A short separate Fact that only needs Scenes() is clearer, and it keeps the first test as a walk through SceneLoad and SceneMove.

I leave Scenes() itself alone. Another test class calls SystemTests.Scenes() to set up the same three scenes, so its registration and initial load must stay exactly as they are. None of the other tests change either. The TADebug and GameUtils tests have nothing to do with scene callbacks.

Each step is given three seconds to run, as in the existing test. A single cover-in, load and cover-out cycle already fits into that for SceneLoad, where done is 1 after 0.5 plus 3 seconds. Every new check either tightens an existing expectation or adds a new one, and none is loosened. Null callbacks stay allowed: the only change is that these particular calls now pass real ones so they can be counted.

@@ -32,6 +32,8 @@
 		UISprite icon = GameObject.Find("Icon").GetComponent<UISprite>();
 		Assert.True(icon.enabled);
 		Assert.NotNull(GameObject.Find("InTitle"));
+		// The callback waits for the new scene.
+		Assert.Equal(0, done);
 		Host.RunSeconds(3);
 		Assert.Equal(1, done);
 		Assert.Equal(def.Scene.PLAY, GameSystem.currentSceneNo);
@@ -41,25 +43,39 @@
 		Assert.False(icon.enabled);
 
 		// play, select, title, then select: SceneMove to select pops the stack down past select.
+		// Each push calls back once its scene is the current one.
+		int pushed = 0;
 		foreach (def.Scene scene in new[] { def.Scene.SELECT, def.Scene.TITLE, def.Scene.SELECT })
 		{
-			GameSystem.ScenePush(scene, null);
+			GameSystem.ScenePush(scene, () => pushed++);
 			Host.RunSeconds(3);
+			Assert.Equal(scene, GameSystem.currentSceneNo);
 		}
+		Assert.Equal(3, pushed);
 		GameSystem.SceneMove(def.Scene.SELECT, () => done++);
+		Assert.Equal(1, done);
 		Host.RunSeconds(3);
 		Assert.Equal(2, done);
 		Assert.Equal(def.Scene.SELECT, GameSystem.currentSceneNo);
 		Assert.NotNull(GameObject.Find("InSelect"));
 		// A scene that is not on the stack is loaded and leaves the stack as it is.
-		GameSystem.SceneMove(def.Scene.TITLE, null);
-		Host.RunSeconds(3);
+		GameSystem.SceneMove(def.Scene.TITLE, () => done++);
+		Host.RunSeconds(3);
+		Assert.Equal(3, done);
+		Assert.Equal(def.Scene.TITLE, GameSystem.currentSceneNo);
 		Assert.NotNull(GameObject.Find("InTitle"));
 		// Only play is left to go back to.
-		Assert.True(GameSystem.ScenePop(null));
-		Host.RunSeconds(3);
-		Assert.Equal(def.Scene.PLAY, GameSystem.currentSceneNo);
-		Assert.False(GameSystem.ScenePop(null));
+		Assert.True(GameSystem.ScenePop(() => done++));
+		Assert.Equal(3, done);
+		Host.RunSeconds(3);
+		Assert.Equal(4, done);
+		Assert.Equal(def.Scene.PLAY, GameSystem.currentSceneNo);
+		Assert.NotNull(GameObject.Find("InPlay"));
+		// With nothing below, the pop is refused and its callback never runs.
+		Assert.False(GameSystem.ScenePop(() => done++));
+		Host.RunSeconds(3);
+		Assert.Equal(4, done);
+		Assert.Equal(def.Scene.PLAY, GameSystem.currentSceneNo);
 	});
 
 	[Fact]
@@ -69,11 +85,45 @@
 		GameSystem.SceneLoadAdditive(def.Scene.SELECT, n => remain.Add("select " + n));
 		GameSystem.SceneLoadAdditive(def.Scene.PLAY, n => remain.Add("play " + n));
 		Assert.Null(GameObject.Find("InSelect"));
+		Assert.Empty(remain);
 		Host.RunSeconds(2);
 		Assert.Equal(new[] { "select 1", "play 0" }, remain);
 		Assert.NotNull(GameObject.Find("InTitle"));
 		Assert.NotNull(GameObject.Find("InSelect"));
 		Assert.NotNull(GameObject.Find("InPlay"));
+		Assert.Equal(def.Scene.TITLE, GameSystem.currentSceneNo);
+	});
+
+	[Fact]
+	public void ScenePush_and_ScenePop_from_the_first_scene() => Fresh.Run(() => {
+		Scenes();
+		var order = new List<string>();
+		GameSystem.ScenePush(def.Scene.SELECT, () => order.Add("select"));
+		Host.RunSeconds(3);
+		Assert.Equal(def.Scene.SELECT, GameSystem.currentSceneNo);
+		Assert.NotNull(GameObject.Find("InSelect"));
+		Assert.Null(GameObject.Find("InTitle"));
+		GameSystem.ScenePush(def.Scene.PLAY, () => order.Add("play"));
+		Host.RunSeconds(3);
+		Assert.Equal(def.Scene.PLAY, GameSystem.currentSceneNo);
+		Assert.NotNull(GameObject.Find("InPlay"));
+		Assert.Null(GameObject.Find("InSelect"));
+
+		// Back down the way it came, to the scene GameSystem was made in.
+		Assert.True(GameSystem.ScenePop(() => order.Add("back to select")));
+		Host.RunSeconds(3);
+		Assert.Equal(def.Scene.SELECT, GameSystem.currentSceneNo);
+		Assert.NotNull(GameObject.Find("InSelect"));
+		Assert.True(GameSystem.ScenePop(() => order.Add("back to title")));
+		Host.RunSeconds(3);
+		Assert.Equal(def.Scene.TITLE, GameSystem.currentSceneNo);
+		Assert.NotNull(GameObject.Find("InTitle"));
+		Assert.NotNull(GameObject.Find("GameSystem"));
+
+		// The first scene is the bottom of the stack.
+		Assert.False(GameSystem.ScenePop(() => order.Add("past title")));
+		Host.RunSeconds(3);
+		Assert.Equal(new[] { "select", "play", "back to select", "back to title" }, order);
 		Assert.Equal(def.Scene.TITLE, GameSystem.currentSceneNo);
 	});
 
